The DTMF tests choose their transport in two scattered ways. Each of the four theories repeats the same pair of inline cases for true and false, so the file has no single place that says which transports exist, and a theory could silently lose one. Inside the call helper, the TAPI preparation sits under an inverted branch with an early return, so the main path is hard to read. I want the transport list stated once for all theories, and the call start to read as a plain choice between the two transports. Every test must still run over both transports with the same checks.

Today every theory in the class carries the same three attribute lines: `[Theory]`, `[InlineData(true)]` and `[InlineData(false)]`. ConnectShowsVersionAndIdentityAndDisconnectEndsTheCall, WrongPinIsRefused, ReadGivesTheConfigurationLines and WriteIsWhatTheVerifyReadsBack all repeat them word for word. Nothing ties those four copies together. If someone drops one `InlineData` while editing, that theory quietly runs over a single transport, and the class summary's promise that both transports are exercised stops being true with no visible sign.

The bool is the transport selector. `true` means TapiexCall through the TapiexSingleton worker, and `false` means FlexModemCall on the voice modem. That meaning is written down only in the `Call` helper, whose parameter is named `tapi`. A property defined once, `Transports`, built as a `TheoryData<bool>` holding `true` and `false` and fed to each theory through `[MemberData(nameof(Transports))]`, states the list in one place. A doc comment on it can say what each value means. Xunit requires a MemberData source to be public and static, so the property is `public static`. Each theory then has two attribute lines instead of three, and every theory gets both cases from the same source.

I considered two other options. A custom data attribute would also remove the repetition, but it needs a new class deriving from xunit's SDK types and extra imports, which is too much for one test file. Switching the parameter from bool to a string or enum naming the transport would read better in the test explorer. It would also change the theory case identities and the signature of `Call`, which this tidy-up does not call for. Keeping `bool tapi` means the cases should still appear as `tapi: True` and `tapi: False`, as they probably do now. Bool values are serializable, so xunit can probably still enumerate the two cases separately at discovery time, as it does with inline data.

The second awkward spot is `Call` itself. It builds the `UnitLine` and the connect `Job`, then tests `!tapi`. The modem path starts `FlexModemCall` and returns early. The TAPI path runs to the bottom of the method: it queues ENUMERATEMODEMS on `toTapiexTaskQueue`, waits for MODEMS_ENUMERATED, picks the single connected modem from `ModemList`, asserts that its `m_Com` is `UnitLine.VoiceModem`, and only then starts `TapiexCall`. So the simpler transport sits in the negated branch, and the longer one is spread across the method's tail. Reading the method means mentally undoing the negation and following the early return.

I will move the four TAPI preparation statements into a private static helper, `UseVoiceModemLine(UnitLine line, Job job)`, which sets `job.cLineDevice` and makes the port assertion. `Call` then tests `tapi` directly. One branch calls the helper and starts `TapiexCall`; the other starts `FlexModemCall`. A single `return line` follows both. The helper returns nothing and assigns `job.cLineDevice` itself, because the element type of `ModemList` is not named anywhere here. That keeps me from writing a return type I would have to guess. The existing comments about why enumeration is awaited and why `Single` is used move with the code, and the first becomes the helper's summary.

The order of operations stays the same. The enumeration is still queued after the `UnitLine` with its TAPI worker exists, the wait still uses the same line, `Single` still throws unless exactly one listed modem is connected, and the `Assert.Equal` on `m_Com` still runs before `TapiexCall` is built. `line.Start` keeps two call sites because the two call classes are passed separately today, and I do not want to assume a shared base type for a conditional expression.

Here is the first example. For `tapi` equal to `false` and PIN "1234", the present code makes `new UnitLine(withTapiWorker: false)`, builds the job for "+46 70-123", enters the `!tapi` branch, starts `FlexModemCall` and returns. The new code takes the `else` branch and does exactly the same, then reaches the shared `return line`. No enumeration is queued in either version.

Here is the second example. For `tapi` equal to `true` and PIN "9999", as WrongPinIsRefused uses it, the present code skips the modem branch and enumerates. It requires one connected modem on the voice modem port, assigns it to `job.cLineDevice` and starts `TapiexCall`. The new code calls `UseVoiceModemLine(line, job)`, which performs the same enumeration, wait, selection and assertion, and then starts `TapiexCall`. The test then waits for the call to end as before, and its checks on PIN_SUCCEEDED and STATE_READY are untouched.

No check is loosened. Every assertion in the theories stays as it is, including the seven-field version string, the configuration line pattern, and the ack count being one less than the sequence count. `Connect` still calls `Call(tapi, "1234")` and waits for STATE_READY. WriteAndVerify from the serial tests is called as before. The class stays in the "TapiexSingleton" collection, which matters because the helper still touches the shared worker instance. The only edge case to watch is a future theory that forgets to use `Transports`. The shared property at least makes the expected form obvious next to the existing ones.

What the suite should still show afterwards is eight cases: four theories, each with True and False. A TAPI setup failure such as a second connected modem should still surface as the `Single` exception or as the port assertion inside the call helper, now reported from the new private method.

@@ -14,6 +14,12 @@
     public class UnitOverDtmfTests
     {
         /// <summary>
+        /// The transports every theory runs over: true is the TAPI line through TapiexCall, false
+        /// the voice modem through FlexModemCall.
+        /// </summary>
+        public static TheoryData<bool> Transports => new TheoryData<bool> { true, false };
+
+        /// <summary>
         /// Starts the call without waiting for any result, so WrongPinIsRefused can watch a refused
         /// PIN end the call.
         /// </summary>
@@ -21,13 +27,25 @@
         {
             UnitLine line = new UnitLine(withTapiWorker: tapi);
             Job job = UnitLine.ConnectJob(UnitLine.VoiceModem, "+46 70-123", pin);
-            if (!tapi)
+            if (tapi)
+            {
+                UseVoiceModemLine(line, job);
+                line.Start(new TapiexCall(job));
+            }
+            else
             {
                 line.Start(new FlexModemCall(job));
-                return line;
             }
-            // TapiexCall needs a line device from the worker's ModemList, so enumeration is queued
-            // and its MODEMS_ENUMERATED event awaited before the list is read.
+            return line;
+        }
+
+        /// <summary>
+        /// Gives the job the worker's line device for the voice modem. TapiexCall needs a line
+        /// device from the worker's ModemList, so enumeration is queued and its MODEMS_ENUMERATED
+        /// event awaited before the list is read.
+        /// </summary>
+        private static void UseVoiceModemLine(UnitLine line, Job job)
+        {
             TapiexSingleton.TModemInstance.toTapiexTaskQueue.TryAdd(
                 new TapiexSingleton.TmodemTask { taskType = TapiexSingleton.TmodemTask._TaskType.ENUMERATEMODEMS });
             line.WaitFor(GUIEVENTTYPE.MODEMS_ENUMERATED);
@@ -35,8 +53,6 @@
             // requires it to sit on the voice modem port.
             job.cLineDevice = TapiexSingleton.TModemInstance.ModemList.Single(m => m.connected);
             Assert.Equal(UnitLine.VoiceModem, job.cLineDevice.m_Com);
-            line.Start(new TapiexCall(job));
-            return line;
         }
 
         private static UnitLine Connect(bool tapi)
@@ -49,8 +65,7 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
+        [MemberData(nameof(Transports))]
         public void ConnectShowsVersionAndIdentityAndDisconnectEndsTheCall(bool tapi)
         {
             using (UnitLine line = Connect(tapi))
@@ -69,8 +84,7 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
+        [MemberData(nameof(Transports))]
         public void WrongPinIsRefused(bool tapi)
         {
             using (UnitLine line = Call(tapi, "9999"))
@@ -84,8 +98,7 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
+        [MemberData(nameof(Transports))]
         public void ReadGivesTheConfigurationLines(bool tapi)
         {
             using (UnitLine line = Connect(tapi))
@@ -101,8 +114,7 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
+        [MemberData(nameof(Transports))]
         public void WriteIsWhatTheVerifyReadsBack(bool tapi)
         {
             using (UnitLine line = Connect(tapi))
